Six input commands in the console player (press/select/type, key, click, scroll, touch and release) each end with their own copy of the "advance one frame" step. A new input command could easily leave it out. Whole numbers are also parsed differently from decimals: touch ids, release ids and frame counts ignore the invariant culture that decimals use. Each command's tail and number parsing should follow one shared rule.

In Run, every command that sends input to the engine repeats the same tail. After calling Scenes.Handlers, Engine.Key, Engine.Click, Engine.Scroll, Engine.Touch or Engine.Release/ReleaseAll, each case has its own `return Frames(1);`. That is six copies of the one rule that input takes effect on the next frame. Only frames, wait, show, quit and the default case return something else. The duplication hides that rule. A future input case could return "" or forget the frame, and the omission would be hard to spot among the other returns.

I want the input cases to `break` out of the switch and one `return Frames(1);` after it. The cases that answer differently keep their direct returns. The early `return words[1] + " cannot be used now"` in the press case also stays as it is, so a locked button still gets no frame. I considered replacing the switch with a table of delegates, but the cases differ too much for that: some return text, the press case has a guard, and touch loops. A table would be more code than it removes. The break-then-shared-return shape keeps the switch readable and puts the rule in one place.

The second duplication is number parsing. Decimals go through the `number` lambda with CultureInfo.InvariantCulture. The three integer reads in touch, release and frames call `int.Parse(words[...])` bare, so they use whatever the current culture is. Main sets the culture to invariant, but the tests call Program.Start and Program.Run directly and probably never pass through Main. I add a `whole` lambda beside `number` that parses with the invariant culture and use it for all three integer reads. The comment above the lambdas still holds: a missing word still throws IndexOutOfRangeException and a bad number FormatException, and both are still answered with Help. An out-of-range integer still throws OverflowException, which the catch filter does not include, so that stays as it is. For plain digits the invariant culture gives the same result as any culture, so no caller should see a difference. The only exception would be a culture with an unusual negative sign.

Two examples. "click 10 20" today calls Engine.Click(10, 20) and returns Frames(1), which is "". Afterwards it breaks out and reaches the shared Frames(1), with the same result. "press level3" on a non-interactable button returns "level3 cannot be used now" both before and after, and runs no frame. "frames 3" runs three frames through Frames(whole(1)), exactly as with int.Parse. "touch 1 10 20 2 5" still touches only id 1, because the loop bound `i + 2 < words.Length` is unchanged.

A test could run each input command and check that exactly one frame advances. It could also check that a rejected press advances none, and that "frames abc" and "release x" still return Help. The file's header comment about Run advancing frames through Frames stays accurate.

@@ -47,7 +47,10 @@
         if (words.Length == 0) return "";
         // Parsing is deferred to each use: a missing word throws IndexOutOfRangeException and a
         // bad number FormatException, both caught below and answered with Help.
+        // Counts and touch ids go through whole, the rest through number; both ignore the
+        // current culture.
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        Func<int, int> whole = i => int.Parse(words[i], CultureInfo.InvariantCulture);
         try
         {
             switch (words[0])
@@ -64,30 +67,30 @@
                     // Every word after the name becomes the argument, so "type session ab cd"
                     // passes "ab cd"; a bare press passes an empty string.
                     Scenes.Handlers[words[1]](string.Join(" ", words.Skip(2)));
-                    return Frames(1);
+                    break;
                 case "key":
                     // "key up" becomes KeyCode.UpArrow, matched without regard to case; an unknown
                     // direction throws ArgumentException and returns Help.
                     Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1] + "Arrow", true));
-                    return Frames(1);
+                    break;
                 case "click":
                     Engine.Click(number(1), number(2));
-                    return Frames(1);
+                    break;
                 case "scroll":
                     // Each step is scaled by 0.1, so "scroll -1" sends -0.1.
                     Engine.Scroll(number(1) * 0.1f);
-                    return Frames(1);
+                    break;
                 case "touch":
                     // Reads id, x, y triples and drops an incomplete trailing one: "touch 1 10 20
                     // 2 5" touches only id 1.
-                    for (var i = 1; i + 2 < words.Length; i += 3) Engine.Touch(int.Parse(words[i]), number(i + 1), number(i + 2));
-                    return Frames(1);
+                    for (var i = 1; i + 2 < words.Length; i += 3) Engine.Touch(whole(i), number(i + 1), number(i + 2));
+                    break;
                 case "release":
-                    if (words.Length > 1) Engine.Release(int.Parse(words[1]));
+                    if (words.Length > 1) Engine.Release(whole(1));
                     else Engine.ReleaseAll();
-                    return Frames(1);
+                    break;
                 case "frames":
-                    return Frames(int.Parse(words[1]));
+                    return Frames(whole(1));
                 case "wait":
                     // Rounds seconds up to whole frames: "wait 1.1" with a deltaTime of 0.25 runs
                     // 5 frames (4.4 rounded up).
@@ -100,6 +103,8 @@
                 default:
                     return Help;
             }
+            // Every input command that breaks out of the switch takes effect on one frame.
+            return Frames(1);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
